Source interpreters are consulted strictly in the order they were registered. Code that registers a specialised interpreter after a broad one can therefore never get it used for sources that both accept. Let a caller ask, at registration time, for an interpreter to be consulted ahead of those already registered. Existing registrations must keep their present order and behaviour.

Today AddSourceInterpreter has one way to place an interpreter: under the lock it calls Interpreters.Add, so each newcomer lands at the end. The comment on the list says the first match in insertion order wins and that earlier interpreters take priority. Together these mean that precedence is decided purely by who registers first. If a broad interpreter is in place before a narrow one, the narrow one is shadowed for every URI both accept, and the only remedy is to rearrange start-up code, which a caller may not control because the list is static and shared.

I want the caller to state the preference when registering. A second overload taking a bool named preferred does that: true inserts at index 0, false appends as now. The existing one-argument method forwards with false, so its calls keep compiling and keep appending. I choose an overload over an optional parameter on the existing method because the old signature then survives for already built assemblies and for any use of it as a delegate. Numeric priorities would be more general, but they would need a value stored beside each interpreter and a rule for ties, which is too much for a plain list where position already carries the meaning.

Take interpreter A, which accepts every file URI, registered first, and B, which accepts only names ending in .gif, registered second. Under the present lines the list is A, B, and file:///C:/pic/a.gif goes to A. With B registered as preferred the list is B, A, so the same URI goes to B, while file:///C:/pic/a.png is refused by B and still reaches A. If a third interpreter C is then registered as preferred, the list becomes C, B, A: the latest preferred one comes first. That follows from inserting at the front, and I document it so nobody has to guess.

The null check moves into the new overload with the same exception and text, and the one-argument method reaches it through the forward, so a null argument still fails before the list is touched. Registering the same instance twice is accepted today and stays accepted; if the second registration is preferred, the front entry is found first and the later one is merely redundant. The insert happens inside the same lock as the append. Lookups that run during registration probably face the same exposure as they do with an append, so I still advise registering at start-up, but I leave that matter alone.

Two comments become false and need mending: the header's claim of plain registration order, and the one on the list that says earlier interpreters take priority. A test should pin down that the one-argument form appends, that a preferred interpreter wins over an earlier overlapping one, that the later of two preferred ones wins, and that null throws ArgumentNullException through both forms. Since the list is static, such tests need matchers narrow enough not to disturb each other.

@@ -1,6 +1,7 @@
 /*
  * Element with a Source URI, plus a list of source interpreters shared by every instance. A Source
- * is resolved by the first registered interpreter whose IsMatch accepts it, in registration order.
+ * is resolved by the first interpreter in the list whose IsMatch accepts it. The list follows
+ * registration order, except that interpreters registered as preferred go to the front.
  * The synchronous and asynchronous paths return different results when no interpreter matches.
  * Setting Source calls OnSourceChanged for subclasses, and CheckSource lets them validate the
  * source before use.
@@ -26,6 +27,20 @@
         /// <exception cref="ArgumentNullException">指定的解析器为 null。</exception>
         public static void AddSourceInterpreter(ISourceInterpreter interpreter)
         {
+            AddSourceInterpreter(interpreter, false);
+        }
+
+        /// <summary>
+        ///     将指定的 Source 解析器添加到解析器列表中，并指定是否优先于已有的解析器。
+        /// </summary>
+        /// <param name="interpreter">要添加到解析器列表中的 Source 解析器。</param>
+        /// <param name="preferred">
+        ///     为 true 时添加到列表开头，优先于所有已添加的解析器（后添加的优先解析器排在最前）；
+        ///     为 false 时添加到列表末尾。
+        /// </param>
+        /// <exception cref="ArgumentNullException">指定的解析器为 null。</exception>
+        public static void AddSourceInterpreter(ISourceInterpreter interpreter, bool preferred)
+        {
             if (interpreter == null)
             {
                 throw new ArgumentNullException("Source解析器不允许为null。");
@@ -33,7 +48,14 @@
             // Registration locks the list because it is static and shared by every instance.
             lock (Interpreters)
             {
-                Interpreters.Add(interpreter);
+                if (preferred)
+                {
+                    Interpreters.Insert(0, interpreter);
+                }
+                else
+                {
+                    Interpreters.Add(interpreter);
+                }
             }
         }
 
@@ -100,7 +122,8 @@
         #region 预处理器
 
         /// <summary>
-        /// The first match in insertion order wins, so interpreters added earlier take priority.
+        /// The first match in list order wins. Interpreters are appended, so those added earlier
+        /// take priority, unless a later one is registered as preferred and goes to the front.
         /// </summary>
         private static readonly List<ISourceInterpreter> Interpreters = new List<ISourceInterpreter>();
 
